The photo scoring test is one long method that runs every rule in a single scene. A wall built for the last case stays in the scene, and one failed assertion hides every rule after it. Split the scoring rules into tests of their own that each start from a fresh scene. Check the tornado count wherever a tornado should not count (too far, behind the camera, fake, growing). Show that the wall, and not the tornado, causes the zero score. Also cover a series of photos, which is missing today: exposures, battery and score adding up, including the last exposure.

Today `APhotoScoresTheRealTornadoesInViewByFramingNearnessAndCategoryAndCountsThemAndFlyingCows` calls `BeginWithCamera` once and then runs every scoring rule against that one scene. The rules are category scaling, distance, direction, the close-up framing, fake and growing tornadoes, the two-tornado photo with a cow, and the wall. The `Score` helper unregisters the tornadoes it is handed. Nothing else is undone, though. The cow stays parented under the first tornado, and the wall is built at the end and never taken away. The order of the cases therefore quietly matters. If the 118 for the two tornadoes fails, the wall case never runs and the report names one long method that covers seven rules.

The name of the method promises that it "counts them", but the count is checked in only two places. One is the EF2 at 400, which is counted as one tornado. The other is the pair with the cow, which gives two tornadoes and one cow. The cases that score 0 only check the score. So a `getPhotoScore` that counted a tornado behind the camera, or a fake one, while scoring it 0 would pass. The EF5 case does not check the count either, so nothing shows that category changes the score and leaves the count alone.

The wall case asserts 0 with the wall in place and nothing more. In the lines around it, no EF5 is ever scored at 400 straight ahead in that same state of the scene. The 108 earlier in the method comes before the fake and growing cases and before the cow. The zero is very likely caused by the wall, but the test does not show it: the zero could come from anything that went wrong with the scene on the way down the method.

On the camera side, the first test takes one photo and then sets `exposuresRemaining` to 0 to show that a snap with nothing left does nothing. Nothing checks that exposures and battery keep counting down photo after photo. Nothing checks that the photo score and the neutral score label add up over several photos, or that the very last exposure is still usable. An off-by-one that refuses the snap when exactly one exposure is left would pass everything here today.

I split the scoring method into five facts, each starting with its own `BeginWithCamera`. The first covers category scaling and counting for a tornado straight ahead. The second covers distance and direction, with the close-up kept there. The third covers fake and growing tornadoes. The fourth covers the two tornadoes with the flying cow. The fifth covers the wall. `BeginWithCamera` already deletes the snapshot folder and holds back the level's own tornadoes, so every fact starts from the same ground. A failure now names the rule it belongs to. I could have kept one method and cleaned up after each case, destroying the cow and the wall, but that keeps the ordering coupling and gives no better failure reports. Separate facts are what the helpers were built for.

To keep the case lines as they are, I cut the old method where its comments already separate the rules. The close-up case and the whole cow setup stay word for word. Only the method boundaries and the count checks come in around them. Every existing assertion stays with the same expected value. Some of the `Score(snapshot, tornado)` calls become the `out tornadoes, out cows` overload so that the count can be read.

In the category fact, the EF2 at 400 straight ahead still scores 54 and counts 1, and I add that it counts 0 cows, since nothing around it carries an `Animal`. The EF5 at the same spot still scores 108, and now it must also count exactly 1 tornado. For the EF2 the present lines check 54 and 1. The new lines check 54, 1 and 0. For the EF5 the present lines check only 108, and the new lines check 108 and 1.

In the distance fact, the EF3 at 250 still scores 60. The EF5 at 1000 and the EF5 turned 180 degrees still score 0, and both must now also report 0 tornadoes. A tornado that is out of range or behind the camera is not in the photo, so it should not be counted. The close-up EF1 at 100 keeps its 18.

In the state fact, I first score a real, enabled EF5 at 400 straight ahead, which is 108 as elsewhere. Then the fake and the growing one, identical apart from `tornadoType` or `state`, must score 0 and count 0. With that baseline in the same fact, the zeros can only come from the type and the state.

The wall fact first scores an EF5 at 400 with nothing in the way, which gives 108. Then it builds the wall exactly as today and expects 0. After that it calls `wall.SetActive(false)` and expects 108 again from a fresh EF5 at the same spot. The test adds the collider and scores at once, which shows that a new collider is seen without waiting. Deactivating the object disables its collider in the same way, so I switch it off rather than `Object.Destroy` it, because destruction is deferred to the end of the frame. The three scores then run 108, 0, 108, which pins the zero on the wall itself.

For the series of photos I add one more fact. After `BeginWithCamera` it raises the camera and only then places an EF2 at 400 with `PlaceTornado`, so the tornado stands in front of the camera as it is when raised. The placed tornado is inactive, so it neither moves nor forms. Every photo of it should score the same 54, the value known for this setup. A formed tornado from the level would keep moving, and its score would drift between shots.

The expected values follow from one exposure and one battery unit per photo. The fresh camera shows "20/20". After two snaps five seconds apart, each `PhotoScoreLabel` reads "54", the label reads "18/20", `cameraBattery.Value` is 98 and the player's photo score is 108. After the two-second wait the neutral label reads "108". Then I set `exposuresRemaining` to 1 and snap again. That gives "0/20", battery 97 and a photo score of 162. One more snap with nothing left leaves the label at "0/20" and the score at 162. I keep saved files and saved photo money out of this fact. How files are named when photos come close together is a separate matter, and I do not want this test to rest on it. The single-photo test still covers the file and the money.

Finally, the file's header comment names what the tests cover. It gains the series of photos and the rule that each scoring rule has a fresh scene of its own. The comment in `Score` speaks of "the scoring test", singular, so it becomes plural. No signature or behaviour of `Text`, `Texts`, `BeginWithCamera`, `KeepTornadoesUnformed` or `PlaceTornado` changes. The score, gallery and laptop tests that use them get exactly what they get today.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Play to check the photo camera: its exposures, battery, saved file and
- * score, and how getPhotoScore values tornadoes by distance, direction, category, state, cows and
- * walls in the way. BeginWithCamera clears the snapshot folder and holds back the level's
+ * scores over several photos down to the last exposure, and how getPhotoScore values tornadoes by
+ * distance, direction, category, state, cows and walls in the way, each rule in a test of its own
+ * that begins from a fresh scene. BeginWithCamera clears the snapshot folder and holds back the level's
  * tornadoes, so a photo only holds the tornadoes a test puts in. PlaceTornado builds a bare,
  * inactive tornado in front of the camera and registers it. Score photographs the scene and
  * unregisters the placed tornadoes again, so each case starts from the same scene. Text and Texts
@@ -160,10 +161,45 @@
 		Assert.False(snapshot.isCameraUp());
 	}
 
+	[Fact]
+	public void EachPhotoUsesItsOwnExposureAndBatteryAndAddsItsScoreDownToTheLastExposure()
+	{
+		Snapshot snapshot = BeginWithCamera();
+		Play.Do("press ToggleCamera");
+		Assert.True(snapshot.isCameraUp());
+		Assert.Equal("20/20", Text("ExposuresLabel"));
+		// Placed once the camera is up, so it stands in front of the raised camera; being
+		// inactive, it stays put and every photo of it scores the same 54.
+		PlaceTornado(snapshot, 400f, 0f, Tornado.TornadoCategory.EF2);
+
+		Play.Do("press Snap");
+		Assert.Equal("54", Text("PhotoScoreLabel"));
+		Play.Do("wait 5", "press Snap");
+		Assert.Equal("54", Text("PhotoScoreLabel"));
+		// Two photos cost two exposures and two units of camera battery, and both scores join
+		// the player's photo score.
+		Assert.Equal("18/20", Text("ExposuresLabel"));
+		Assert.Equal(98, GameController.Instance.cameraBattery.Value);
+		Assert.Equal(108, PhotonNetwork.player.GetPhotoScore());
+		Play.Do("wait 2");
+		Assert.Equal("108", Text("NeutralScoreLabel"));
+
+		// The last exposure still takes a photo and leaves none.
+		snapshot.exposuresRemaining = 1;
+		Play.Do("wait 5", "press Snap");
+		Assert.Equal("0/20", Text("ExposuresLabel"));
+		Assert.Equal(97, GameController.Instance.cameraBattery.Value);
+		Assert.Equal(162, PhotonNetwork.player.GetPhotoScore());
+		// The snap after it adds nothing and leaves the exposures at none.
+		Play.Do("wait 5", "press Snap");
+		Assert.Equal("0/20", Text("ExposuresLabel"));
+		Assert.Equal(162, PhotonNetwork.player.GetPhotoScore());
+	}
+
 	/// <summary>The photo's score with the given tornadoes placed, which are taken away again.</summary>
 	static int Score(Snapshot snapshot, out int tornadoes, out int cows, params Tornado[] placed)
 	{
-		// The placed tornadoes are removed after scoring, so each case in the scoring test is
+		// The placed tornadoes are removed after scoring, so each case in the scoring tests is
 		// photographed with only its own tornadoes added.
 		int score = snapshot.getPhotoScore(out tornadoes, out cows);
 		foreach (Tornado tornado in placed)
@@ -179,33 +215,60 @@
 	}
 
 	[Fact]
-	public void APhotoScoresTheRealTornadoesInViewByFramingNearnessAndCategoryAndCountsThemAndFlyingCows()
-	{
-		Snapshot snapshot = BeginWithCamera();
-		int tornadoes, cows;
-		// An EF2 straight ahead at 400 scores 54 and is counted as one tornado.
+	public void APhotoScoresARealTornadoAheadByItsCategoryAndCountsIt()
+	{
+		Snapshot snapshot = BeginWithCamera();
+		int tornadoes, cows;
+		// An EF2 straight ahead at 400 scores 54 and is counted as one tornado, with no cows.
 		Assert.Equal(54, Score(snapshot, out tornadoes, out cows, PlaceTornado(snapshot, 400f, 0f, Tornado.TornadoCategory.EF2)));
 		Assert.Equal(1, tornadoes);
-		// At the same spot an EF5 scores 108, twice the EF2, so category scales the score.
-		Assert.Equal(108, Score(snapshot, PlaceTornado(snapshot, 400f, 0f, Tornado.TornadoCategory.EF5)));
-		// An EF3 at 250 scores 60; at 1000 away, or behind the camera, the same EF5 scores
-		// nothing.
+		Assert.Equal(0, cows);
+		// At the same spot an EF5 scores 108, twice the EF2, so category scales the score but
+		// not the count.
+		Assert.Equal(108, Score(snapshot, out tornadoes, out cows, PlaceTornado(snapshot, 400f, 0f, Tornado.TornadoCategory.EF5)));
+		Assert.Equal(1, tornadoes);
+	}
+
+	[Fact]
+	public void APhotoScoresATornadoByItsDistanceAndDirection()
+	{
+		Snapshot snapshot = BeginWithCamera();
+		int tornadoes, cows;
+		// An EF3 at 250 scores 60; at 1000 away, or behind the camera, an EF5 that scores 108
+		// straight ahead at 400 scores nothing and is not counted.
 		Assert.Equal(60, Score(snapshot, PlaceTornado(snapshot, 250f, 0f, Tornado.TornadoCategory.EF3)));
-		Assert.Equal(0, Score(snapshot, PlaceTornado(snapshot, 1000f, 0f, Tornado.TornadoCategory.EF5)));
-		Assert.Equal(0, Score(snapshot, PlaceTornado(snapshot, 400f, 180f, Tornado.TornadoCategory.EF5)));
+		Assert.Equal(0, Score(snapshot, out tornadoes, out cows, PlaceTornado(snapshot, 1000f, 0f, Tornado.TornadoCategory.EF5)));
+		Assert.Equal(0, tornadoes);
+		Assert.Equal(0, Score(snapshot, out tornadoes, out cows, PlaceTornado(snapshot, 400f, 180f, Tornado.TornadoCategory.EF5)));
+		Assert.Equal(0, tornadoes);
 
 		// Close up, only its bottom is in the frame.
 		Assert.Equal(18, Score(snapshot, PlaceTornado(snapshot, 100f, 0f, Tornado.TornadoCategory.EF1)));
-
-		// Only a real, enabled tornado scores: a fake one and a growing one, otherwise like the
-		// EF5 that scored 108, both score 0.
+	}
+
+	[Fact]
+	public void OnlyARealEnabledTornadoScoresOrIsCounted()
+	{
+		Snapshot snapshot = BeginWithCamera();
+		int tornadoes, cows;
+		// A real, enabled EF5 straight ahead at 400 scores 108; a fake one and a growing one,
+		// otherwise like it, both score 0 and neither is counted.
+		Assert.Equal(108, Score(snapshot, PlaceTornado(snapshot, 400f, 0f, Tornado.TornadoCategory.EF5)));
 		Tornado fake = PlaceTornado(snapshot, 400f, 0f, Tornado.TornadoCategory.EF5);
 		fake.tornadoType = Tornado.TornadoType.FAKE;
-		Assert.Equal(0, Score(snapshot, fake));
+		Assert.Equal(0, Score(snapshot, out tornadoes, out cows, fake));
+		Assert.Equal(0, tornadoes);
 		Tornado growing = PlaceTornado(snapshot, 400f, 0f, Tornado.TornadoCategory.EF5);
 		growing.state = Tornado.TornadoState.GROWING;
-		Assert.Equal(0, Score(snapshot, growing));
-
+		Assert.Equal(0, Score(snapshot, out tornadoes, out cows, growing));
+		Assert.Equal(0, tornadoes);
+	}
+
+	[Fact]
+	public void APhotoCountsEveryTornadoInViewAndTheCowsFlyingAroundThem()
+	{
+		Snapshot snapshot = BeginWithCamera();
+		int tornadoes, cows;
 		// Two tornadoes in one photo, one with a cow flying around it.
 		Tornado first = PlaceTornado(snapshot, 400f, -10f, Tornado.TornadoCategory.EF2);
 		// Both stand at 400, ten degrees either side of straight ahead, so both are in the frame.
@@ -219,6 +282,14 @@
 		Assert.Equal(118, Score(snapshot, out tornadoes, out cows, first, second));
 		Assert.Equal(2, tornadoes);
 		Assert.Equal(1, cows);
+	}
+
+	[Fact]
+	public void AWallBetweenTheCameraAndATornadoHidesItUntilItIsTakenAway()
+	{
+		Snapshot snapshot = BeginWithCamera();
+		// With nothing in the way, an EF5 straight ahead at 400 scores 108.
+		Assert.Equal(108, Score(snapshot, PlaceTornado(snapshot, 400f, 0f, Tornado.TornadoCategory.EF5)));
 
 		// A wall between the camera and the tornado hides it.
 		Transform camera = snapshot.snapshotCamera.transform;
@@ -229,5 +300,9 @@
 		wall.AddComponent<BoxCollider>().size = new Vector3(100f, 500f, 1f);
 		wall.transform.rotation = Quaternion.LookRotation(new Vector3(camera.forward.x, 0f, camera.forward.z));
 		Assert.Equal(0, Score(snapshot, PlaceTornado(snapshot, 400f, 0f, Tornado.TornadoCategory.EF5)));
+		// Once the wall is switched off its collider no longer blocks the line of sight, so the
+		// same tornado scores 108 again.
+		wall.SetActive(false);
+		Assert.Equal(108, Score(snapshot, PlaceTornado(snapshot, 400f, 0f, Tornado.TornadoCategory.EF5)));
 	}
 }
